A monitored input separates shorted, closed, open and not connected by the voltage it sees, using three rising lower limits. Today the model can only say whether those limits are in order. Someone with a measured voltage has to work out by hand which state it falls into, and it is easy to get a reading on a limit wrong. Let the input say which state a given voltage means, and keep that answer current while the settings are being changed. Without monitoring, or with limits out of order, it must claim no state. Existing settings keep their behaviour.

The input holds three limits, LowClosed, LowOpen and LowNotConnected, starting at 0, 0.9 and 1.2 unless something else is loaded. They exist to divide a voltage scale into four states. What the model offers on top of them is AreLowValuesValid, which only confirms that LowClosed is at least 0 and that the three rise strictly. It judges the limits against each other and never against a voltage, so the question an installer really has, namely what a reading means, goes unanswered.

The need shows when limits are tuned. Suppose a contact measures 0.95 V. With the starting limits that lies between 0.9 and 1.2, so it reads as open. If LowOpen is raised to 1.0, the same contact reads as closed. AreLowValuesValid returns true in both cases, because 0, 0.9, 1.2 and 0, 1.0, 1.2 both rise. The meaning of the input flips and nothing in the model says so.

I want the rule to live here, beside the limits and their ordering check. The editor view model could compare the numbers itself, but then the decision about which side a boundary falls on would sit in a second place, and any other screen that wanted a state would write it a third time. So the core is a plain method, StateAt, that takes a voltage and returns a value of a small enumeration. It works without any user interface and is easy to test.

The boundaries need care. Each limit is the lower end of a state, so a voltage equal to a limit belongs to the state that starts there. Strict less-than comparisons, taken from the lowest limit upwards, give exactly that. With the starting limits, 0.5 gives Closed, 0.9 gives Open, 1.19 gives Open and 1.2 gives NotConnected. No arithmetic is done on the values here, so no rounding creeps in between the limit the input holds and the limit that is compared.

With LowClosed at 0, Shorted is reachable only for a negative voltage. That is right: a lower limit of zero leaves no room beneath it for a short. Once LowClosed is 0.1, a reading of 0.05 becomes Shorted and 0.1 is Closed. I do not reject negative voltages, since they are below the first limit like any other low reading.

Some situations have no honest answer, and for those I want an explicit Unknown instead of a guess. If LowOpen is set to 1.3 while LowNotConnected stays at 1.2, AreLowValuesValid returns false. Plain comparisons would still call 1.25 V closed, although that voltage is also past the point where the input counts as not connected. StateAt therefore asks AreLowValuesValid first, which also keeps a single definition of what a usable set of limits is.

The same goes for an input that is not monitored, or whose HasMonitor is false because it cannot be monitored at all. The limits still hold numbers in those cases, but they decide nothing, so a state worked out from them would mislead. NaN needs its own check: every less-than comparison with it is false, so it would otherwise fall through to NotConnected. A nullable return value could carry the same message, but a named member is simpler to bind to and to switch on.

A method alone does not keep a screen up to date, because a binding has to be told when to read again. I add a ProbeVoltage that can be null and a read-only ProbedState that applies StateAt to it, giving Unknown when there is no voltage. ProbedState depends on the probe, on Monitored, on HasMonitor and on all three limits. Today each of those existing setters announces only its own name, so a bound state would go stale the moment a limit moved.

I route those setters through one small helper that announces the property itself first and ProbedState after it. The existing notification stays, with the same name, and the assignments are untouched. What a listener can notice is one additional notification per assignment, even when the state turns out the same. I could compare the old and new state and stay silent when they match, but these setters already announce every assignment without comparing, and repeating that habit is cheaper than remembering the last state. Whether any listener reacts to every name regardless still has to be checked, though I expect a redundant refresh at worst.

The order in which limits are assigned matters a little. Elsewhere the program copies the settings from one input to another one at a time: Monitored, LowOpen, LowNotConnected, then LowClosed. Going from 0, 0.9, 1.2 to 0.5, 2, 3, the limits are briefly 0, 2, 1.2 and out of order, so a probed state shows Unknown for that step and settles with the assignments that follow. That is acceptable, and better than flashing a wrong state.

The probe voltage is an aid for trying limits, not part of the configuration. It must not make an input look modified, nor reach the device, so I leave it out of the comparison and out of the generated settings, and its comment says so. Its setter has no need to call Load either, since nothing stored feeds it. The Monitored and limit getters do call Load, so a state asked for before anything else has been read still rests on the loaded limits.

Tests should pin the boundaries first: just below and exactly at each limit, with LowClosed above zero so that all four states occur. Then they should cover Unknown for an unmonitored input, for HasMonitor set to false, for limits that are equal or out of order, for NaN and for a missing probe. A notification test should set the probe to 0.95 on a monitored input with the starting limits, see Open, raise LowOpen to 1.0, and expect both LowOpen and ProbedState to be announced and the state to be Closed. A last one should confirm that two otherwise equal inputs stay equal when only one has a probe voltage.

@@ -19,6 +19,20 @@
         private double _lowOpen = 0.9;
         private double _lowNotConnected = 1.2;
         private bool _hasMonitor = true;
+        private double? _probeVoltage;
+
+        /// <summary>
+        /// What a monitored input reads as at a given voltage. Unknown stands for no answer: the
+        /// input is not monitored, its limits do not rise in order or there is no voltage.
+        /// </summary>
+        public enum InputState
+        {
+            Unknown,
+            Shorted,
+            Closed,
+            Open,
+            NotConnected
+        }
 
         public GpiItem(NodeItem parent, string header, string path)
             : base(parent, header, path)
@@ -28,25 +42,25 @@
         public bool Monitored
         {
             get { Load(); return _monitored; }
-            set { Load(); _monitored = value; RaisePropertyChanged("Monitored"); }
+            set { Load(); _monitored = value; RaiseWithProbedState("Monitored"); }
         }
 
         public double LowClosed
         {
             get { Load(); return _lowClosed; }
-            set { Load(); _lowClosed = value; RaisePropertyChanged("LowClosed"); }
+            set { Load(); _lowClosed = value; RaiseWithProbedState("LowClosed"); }
         }
 
         public double LowOpen
         {
             get { Load(); return _lowOpen; }
-            set { Load(); _lowOpen = value; RaisePropertyChanged("LowOpen"); }
+            set { Load(); _lowOpen = value; RaiseWithProbedState("LowOpen"); }
         }
 
         public double LowNotConnected
         {
             get { Load(); return _lowNotConnected; }
-            set { Load(); _lowNotConnected = value; RaisePropertyChanged("LowNotConnected"); }
+            set { Load(); _lowNotConnected = value; RaiseWithProbedState("LowNotConnected"); }
         }
 
         /// <summary>
@@ -55,7 +69,25 @@
         public bool HasMonitor
         {
             get { return _hasMonitor; }
-            set { _hasMonitor = value; RaisePropertyChanged("HasMonitor"); }
+            set { _hasMonitor = value; RaiseWithProbedState("HasMonitor"); }
+        }
+
+        /// <summary>
+        /// A measured voltage to try the limits with; null when there is none. It is an aid while
+        /// editing and no setting: it is neither compared nor written to the device.
+        /// </summary>
+        public double? ProbeVoltage
+        {
+            get { return _probeVoltage; }
+            set { _probeVoltage = value; RaiseWithProbedState("ProbeVoltage"); }
+        }
+
+        /// <summary>
+        /// The state that the current limits give the probe voltage.
+        /// </summary>
+        public InputState ProbedState
+        {
+            get { return _probeVoltage.HasValue ? StateAt(_probeVoltage.Value) : InputState.Unknown; }
         }
 
         protected override void LoadValues()
@@ -75,6 +107,36 @@
         {
             object value;
             return limits.TryGetValue(name, out value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// The state that a voltage at the input stands for under the current limits. A voltage
+        /// equal to a limit belongs to the state that starts there.
+        /// </summary>
+        public InputState StateAt(double voltage)
+        {
+            if (!HasMonitor || !Monitored || !AreLowValuesValid() || double.IsNaN(voltage))
+            {
+                return InputState.Unknown;
+            }
+            if (voltage < LowClosed)
+            {
+                return InputState.Shorted;
+            }
+            if (voltage < LowOpen)
+            {
+                return InputState.Closed;
+            }
+            return voltage < LowNotConnected ? InputState.Open : InputState.NotConnected;
+        }
+
+        /// <summary>
+        /// Announces a change of a value that the probed state is worked out from.
+        /// </summary>
+        private void RaiseWithProbedState(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ProbedState");
         }
 
         public bool AreLowValuesValid()
